A picture added to the pool through ItemIn is always marked BMP, so large slides make needlessly big saved files. Let callers choose any format the pool can save, and refuse others instead of losing the picture. Existing calls keep BMP; already pooled pictures keep their format.

ItemIn creates a new PoolItem, fills in TheImage and CRC, and never touches ImageType. The PoolItem constructor sets that field to "BMP", so every fresh entry is BMP whatever the caller would prefer. The only way round it is to go through List and change the item by hand after insertion, which defeats the purpose of handing pictures over by key.

I want the format to be a second argument to ItemIn, with the one-argument form passing "BMP". PreShow adds its head and foot pictures through that form, so those calls compile as they are and still produce BMP entries. Letting callers set the type afterwards through a separate method is the other option, but then one user of a shared picture could switch the format under another. Choosing it at insertion avoids that: if the CRC is already in the pool, the entry keeps the type it has and only its count goes up. The cost is that a later request for PNG on a picture pooled as BMP is silently not honoured, so a comment says so.

An unknown type has to be refused early, because an item whose type FileOut cannot encode is saved without its picture. The check belongs on PoolItem, next to the format knowledge, and runs before the CRC is computed, so a bad call leaves the list and counts alone. The comparison is exact: "png" and null are both refused. JPEG and GIF can lose detail on saving, which is the caller's choice to make.

For a new bitmap b, ItemIn(b) gives an entry with ImageType "BMP" and Count 1 both before and after. ItemIn(b,"PNG") has no equivalent today; it will give "PNG" with Count 1, and a following ItemIn(b) returns the same key, leaving "PNG" with Count 2. Tests should pin down that sequence, and that ItemIn(b,"png") throws while List.Count stays unchanged.

@@ -37,6 +37,15 @@
 			Count=0;
 			ImageType="BMP";
 		}
+		//-------------------------------------------------------------------
+		public static bool
+		CanStore(String type)
+		{
+			// FileOut encodes these formats only; an item of any other type is saved without its
+			// picture.
+			return type == "BMP" || type == "TIFF" || type == "PNG" || type == "GIF" || type == "JPEG";
+		}
+		//-------------------------------------------------------------------
 		~PoolItem()
 		{
 			Release();
@@ -302,8 +311,18 @@
 		public long
 		ItemIn(Bitmap b)
 		{
+			return ItemIn(b,"BMP");
+		}
+		//-------------------------------------------------------------------
+		public long
+		ItemIn(Bitmap b,String type)
+		{
+			if(!PoolItem.CanStore(type))
+			{
+				throw new Exception("Library.PrePool.ItemIn - Unsupported image type.");
+			}
 			// Identical pixels give an identical CRC, so inserting the same picture twice shares
-			// one entry whose Count becomes 2.
+			// one entry whose Count becomes 2. An existing entry keeps its ImageType.
 			long crc=PoolItem.GetCRC32(b);
 			int pos=ItemFind(crc);
 			if(pos == -1)
@@ -311,6 +330,7 @@
 				PoolItem item=new PoolItem();
 				item.TheImage=new Bitmap(b);
 				item.CRC=crc;
+				item.ImageType=type;
 				pos=List.Add(item);
 			}
 			{
